CheckWeiWai only tells the client whether a supplier is referenced by WeiWaiPrice rows, not how many there are, so a warning cannot show how much price data is involved. Return the number alongside the existing answers, which must keep their names and meaning.

CheckWeiWai fills a HashObject with four booleans, and the one under WeiWaiPrice comes from CheckWeiWaiPrice. That method already runs a count(1) query against WeiWaiPrice for the supplier id, then compares the number with zero and throws it away. The information the client lacks is therefore already fetched; it is lost at the return statement. One leftover price row and several hundred look identical to whoever reads the answer.

I want the count to travel under its own key, WeiWaiPriceCount, next to the boolean. Turning the WeiWaiPrice value itself into a number would be shorter, but any script that compares it with true would then behave differently. CheckWeiWaiPrice is public, so it keeps its signature and its boolean result and simply asks whether the count is above zero. The query moves into a private helper that returns the integer. CheckWeiWai calls that helper once and derives both values from the same number, so there is no second round trip and the flag and the count cannot disagree.

For a supplier with three matching rows, the present code gives WeiWaiPrice true and nothing more; afterwards it gives WeiWaiPrice true and WeiWaiPriceCount 3. For a supplier with no rows, it is false today, and becomes false together with 0. The id stays bound as @btypeid and the helper object is still disposed by the using block, including when the query throws. The other three checks are still called in the same order.

The comments that describe the result as booleans only, and that list its keys, have to mention the count as well. A test should pin down the zero-row and several-row cases, that the flag is true exactly when the count is positive, and that QC, Wei and BatchConsignTask are still present. Client code probably reads these entries by name, so an additional one should be harmless, but a script that loops over every key would be worth checking for.

@@ -4,7 +4,8 @@
  * CommonFunc.CheckError. Insert and update build a positional parameter array for a stored
  * procedure, then drop three cached base-info lists. The Check* web methods each run several
  * independent existence checks and return their booleans together in one HashObject, keyed by
- * name. The remaining methods are thin wrappers over BaseInfoProc, CommonFunc or a single SQL
+ * name; CheckWeiWai adds one row count to them. The remaining methods are thin wrappers over
+ * BaseInfoProc, CommonFunc or a single SQL
  * query.
  */
 using Galbenia.Web.Ajax;
@@ -175,12 +176,16 @@
         public IHashObject CheckWeiWai(string typeid)
         {
             // All four checks always run; none short-circuits another. The client reads the
-            // results under the keys QC, Wei, BatchConsignTask and WeiWaiPrice.
+            // results under the keys QC, Wei, BatchConsignTask and WeiWaiPrice. WeiWaiPriceCount
+            // holds the number of price rows behind the WeiWaiPrice flag.
             IHashObject hashObj = new HashObject();
             hashObj["QC"] = ChechBTypeHasWeiWaiQC(typeid);
             hashObj["Wei"] = CheckBtypeWeiWai(typeid);
             hashObj["BatchConsignTask"] = CheckBatchConsignTask(typeid);
-            hashObj["WeiWaiPrice"] = CheckWeiWaiPrice(typeid);
+            // One query serves both entries, so the flag and the count always agree.
+            int priceCount = GetWeiWaiPriceCount(typeid);
+            hashObj["WeiWaiPrice"] = priceCount > 0;
+            hashObj["WeiWaiPriceCount"] = priceCount;
             return hashObj;
         }
 
@@ -219,13 +224,18 @@
 
         public bool CheckWeiWaiPrice(string typeid)
         {
+            // True when at least one WeiWaiPrice row references the supplier.
+            return GetWeiWaiPriceCount(typeid) > 0;
+        }
+
+        private int GetWeiWaiPriceCount(string typeid)
+        {
             // The helper is disposed at the end of the using block, even when the query throws.
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 dbHelper.AddParameter("@btypeid", typeid);
-                // The supplier id is bound as a parameter, not concatenated. True when at least
-                // one WeiWaiPrice row references it; zero rows gives false.
-                return dbHelper.ExecuteIntSQL("select count(1) from WeiWaiPrice where btypeid = @btypeid") > 0;
+                // The supplier id is bound as a parameter, not concatenated.
+                return dbHelper.ExecuteIntSQL("select count(1) from WeiWaiPrice where btypeid = @btypeid");
             }
         }
 
